The achievement record stores a locked description and an unlocked description, but nothing says which text belongs to which state. Nothing covers the case where the unlocked text is empty or only whitespace. Every screen that lists achievements has to make this choice itself. An unlocked achievement without its own unlocked text can end up with a blank description line. I want one clear way to get the description a player should see for a locked or unlocked achievement, with a sensible fallback. The player-facing text getters should also be documented.

Today the class exposes its text as three plain getters: GetTitle returns _title, GetDescription returns _description, and GetDescriptionUnlocked returns _descriptionUnlocked. None of them carries any documentation. Only the constructor and the two type checks have summaries. From these lines alone a reader cannot tell whether the unlocked description replaces the normal description or adds to it. A reader also cannot tell whether it may be left empty.

The need is a UI one. Any code that renders an achievement must pick between GetDescription and GetDescriptionUnlocked depending on the player's status. It also has to guard against the unlocked text being missing. If one screen forgets that guard, an unlocked achievement whose record holds an empty unlocked description would probably show an empty line where the player expects to read what they achieved. That is a text-presentation problem. It rests on this record's own job of holding the achievement's player-facing strings, so the decision belongs next to the data.

I consider storing the fallback in the constructor, by copying _description into _descriptionUnlocked when the latter is empty. I reject that. It would change what GetDescriptionUnlocked returns today, and other code may rely on seeing the raw stored value. Instead I keep all existing getters returning exactly what they return now. I add a state-aware accessor, GetDisplayDescription(bool unlocked), plus a small HasDescriptionUnlocked check that screens can use to decide layout. The status itself lives elsewhere, probably in the player-data classes, so the caller passes it in rather than this record looking it up.

A blank unlocked text should count as missing, just like an empty one. A string of spaces is no more useful to a player than an empty string. For that check I use string.IsNullOrEmpty followed by Trim().Length. I avoid relying on newer framework helpers that the Unity runtime in use may not offer. A null unlocked description is treated the same way, so the method never hands null to a label when a locked description exists.

Take two examples. Suppose description is "Finish 10 levels" and descriptionUnlocked is "". GetDescriptionUnlocked returns "" both now and afterwards. GetDisplayDescription(true) returns "Finish 10 levels" and GetDisplayDescription(false) returns "Finish 10 levels". Now suppose descriptionUnlocked is "You finished 10 levels". GetDisplayDescription(true) returns "You finished 10 levels" while GetDisplayDescription(false) still returns "Finish 10 levels". With an unlocked text of "   ", HasDescriptionUnlocked is false and the unlocked display falls back to the locked description.

The title stays as it is. It has only one stored form and is already used as an identifier in analytics logging of unlocks, so its value must not change. I only document that it is shown in both states. The description getters get summaries saying which state each text is for. The unlocked one's summary points readers to the new accessor. The class header comment gets a sentence about the fallback, so the file's overview matches its behaviour. Its existing claim that values are only read after construction stays true, because nothing new writes to a field.

Nothing in the platform-service IDs, the levelpack logic or the constructor changes. The code that reports unlocks to the store services keeps using the same getters. A test should pin down four cases: a locked achievement always yields the locked description; an unlocked one with real unlocked text yields that text; an unlocked one with empty, whitespace-only or null unlocked text yields the locked description; and GetDescriptionUnlocked still returns the raw stored value in every case.

Moving the screens that currently pick a description over to the new accessor is follow-up work in those files. This change gives them one documented place to ask, without altering anything they receive today.

@@ -4,7 +4,8 @@
  * DBDataOrdered. All values are set once in the constructor and only read afterwards. The two type
  * checks compare the stored type ID with IDs looked up from AchievementsSettings.Instance for the
  * Levelpacks and HalfLevelpacks kinds, so that settings object must be reachable whenever they are
- * called.
+ * called. For display, GetDisplayDescription picks the text for the locked or unlocked state and
+ * falls back to the locked description when no unlocked description is stored.
  */
 using UnityEngine;
 
@@ -48,16 +49,45 @@
 		this._typeID = typeID;
 	}
 
+	/// <summary>
+	/// Title shown to the player, both before and after the achievement is unlocked.
+	/// </summary>
 	public string GetTitle() {
 		return _title;
 	}
 
+	/// <summary>
+	/// Description shown while the achievement is still locked.
+	/// </summary>
 	public string GetDescription() {
 		return _description;
 	}
 
+	/// <summary>
+	/// Description meant for the unlocked state, exactly as stored; it may be empty when the
+	/// achievement has no separate unlocked text. Use GetDisplayDescription for the text to show.
+	/// </summary>
 	public string GetDescriptionUnlocked() {
 		return _descriptionUnlocked;
+	}
+
+	/// <summary>
+	/// Returns true when an unlocked description is stored that is not empty or only whitespace.
+	/// </summary>
+	public bool HasDescriptionUnlocked() {
+		return !string.IsNullOrEmpty(_descriptionUnlocked) && _descriptionUnlocked.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the description to show for the given state. Unlocked achievements use the unlocked
+	/// description, falling back to the locked description when none is stored; locked ones always
+	/// use the locked description.
+	/// </summary>
+	public string GetDisplayDescription(bool unlocked) {
+		if (unlocked && HasDescriptionUnlocked()) {
+			return _descriptionUnlocked;
+		}
+		return _description;
 	}
 
 	public string GetIconFilename() {
